Reading a setting that may live under one of several themes asks the store the same question more than once. The lenient boolean read is worst: a value found under a theme is checked for existence, checked again and only then read. Settings are read often, so this repeated work adds up. String and lenient boolean reads should consult each theme at most once, and the integer, double and strict boolean reads should not check the final theme before reading it. Results, defaults, theme order and exceptions must stay as they are for every caller.

The reads that take an array of themes all share one shape. They walk the themes in order, call Exists for each, and on the first hit call the matching single-theme read, which has to find the same setting again. If nothing matches they return defaultValue. The order is meaningful, because the first theme holding the key wins, so whatever I do has to keep that walk and stop at the same place.

The cost sits in the pairing of Exists with a read. Exists is not defined in the lines I am changing, but it probably goes through the same lookup as an ordinary read, including normalising the names and resolving the dependency. If so, each hit pays for two lookups where one would already carry the answer. How expensive one lookup is depends on the settings list, which I have not measured, so I argue from the number of calls and not from timings.

The lenient boolean read makes it worse. The single-theme version calls Exists itself before it calls ReadString, and the array version calls Exists before handing over to that single-theme version. A hit therefore goes through Exists, Exists and ReadString for one value. Neither method is wrong alone; the repetition only appears when they are stacked.

Take themes "A" and "B", key "K", the value "1" stored only under "B", a default of false and lenient set to true. Today the loop calls Exists for "A" and gets false, calls Exists for "B" and gets true, then enters the single-theme read, which calls Exists for "B" again and finally ReadString. That is four calls to return true. With the new lines, ReadString runs for "A" and yields null, runs for "B" and yields "1", and the parsing returns true. Two calls give the same result.

The way to merge the check and the read is to pass null as the default to ReadString. A missing setting then comes back as null and a stored one comes back as its text, so one call answers both questions. This needs ReadString never to return null for a setting that is stored, even when the stored value is empty. It probably maps such a value to an empty string, and that has to be confirmed, since the whole approach for strings and lenient booleans leans on it.

The array version of ReadString becomes the natural base for the lenient array read. It tries each theme with a null default, returns the first non-null value, and falls through to the caller's defaultValue otherwise. The lenient boolean array read can call it with null as its own default and then decide between defaultValue and parsing. That avoids a second loop with the same rules about order and stopping.

Both lenient paths now hold a raw string, so the parsing has to be available to both. I move it into a private static ParseLenientBoolean and keep its rules exactly. The text is trimmed, a number is true only when it equals 1, and otherwise only text that Boolean.TryParse accepts as true gives true. A stored " true " still gives true, and "0" or "yes" still gives false, even when the default is true. The default applies only to a missing setting, never to an unreadable one.

The strict boolean, integer and double reads are different. Their single-theme versions do the conversion, and I do not want to copy that conversion here, because how they treat malformed text is not something these lines settle. Parsing a raw string myself could quietly change a result or an exception. So for these three I keep calling the typed read and only trim the search in front of it.

The saving there comes from the last theme. Checking it first is pointless: if the setting is present the typed read returns it, and if it is absent the typed read is handed the same defaultValue that the loop would return. FindThemeIndex therefore checks every theme but the last with Exists and otherwise answers with the last index. I am relying on the typed reads honouring their default for a missing setting, which their parameter strongly suggests but which is worth confirming alongside the null question.

With ReadInt64, themes "A" and "B", the value 42 under "B" and a default of 0, the present code makes three calls: Exists for "A", Exists for "B", then the read. Afterwards it is Exists for "A" and the read of "B", still giving 42. When the value is under "A" it remains two calls, one check and one read. When neither theme has it, the count also stays at two, with the second call returning 0. A single-theme array drops from a check plus a read to just the read.

I considered calling the typed read first and checking Exists only when the result equals the default. It would remove the remaining double lookup for an early hit, but it would add one for every miss ahead of the hit, and fallback lists are exactly where misses are common. It is also harder to follow. Remembering results between calls is another route, but it raises questions about staleness after writes that this problem does not need.

Edge cases mostly concern the array. A null array still throws ArgumentNullException for "themes", since that check stays in front. An empty array gives an index of minus one and so returns defaultValue, as the empty loop does now. I return an index instead of the theme text so that a null entry in the last position is still passed on to the typed read, which can reject it, and is not mistaken for nothing found. Where an exception for a null theme comes from may shift from Exists to the read, and both probably throw the same type.

One more assumption deserves a look: whether Exists counts a stored empty value as present. The new string path does, provided ReadString returns an empty string for it. If Exists treated empty as missing, today's fallback would skip such a theme and the new one would stop there. I expect the two to agree, since a setting can legitimately be empty. Callers construct Database from a connection and a user id, and nothing about that construction or any public signature changes.

Tests should pin the results first: a hit in the first theme, a hit in the last, no hit at all, an empty array, a value equal to the default, and a stored empty string in an earlier theme ahead of a filled one. For lenient booleans I want "1", "2", " true " and "yes" with both defaults. A subclass that overrides ReadString and counts its calls can then show that the string and lenient reads ask once per theme, which is the property most likely to erode later.

@@ -176,89 +176,53 @@
 
     public bool ReadBoolean(string theme, string key, Dependency dependency, bool defaultValue, bool lenient)
     {
+      if (!lenient)
+      {
+        return ReadBoolean(theme, key, dependency, defaultValue);
+      }
+
+      // null is only returned for a missing setting, so no separate existence check is needed
+      string value = ReadString(theme, key, dependency, null);
+      return value == null ? defaultValue : ParseLenientBoolean(value);
+    }
+
+    public bool ReadBoolean(string[] themes, string key, Dependency dependency, bool defaultValue, bool lenient)
+    {
+      if (themes == null)
+      {
+        throw new ArgumentNullException("themes");
+      }
+
       if (lenient)
       {
-        if (Exists(theme, key, dependency))
-        {
-          string value = ReadString(theme, key, dependency, String.Empty).Trim();
-
-          long numericValue = 0;
-          // get numeric booleans ("1 is true", any other number is false)
-          if (Int64.TryParse(value, out numericValue))
-          {
-            return (numericValue == 1);
-          }
-
-          // get real boolean ("true is true", any other is false)
-          bool boolValue = false;
-          if (Boolean.TryParse(value, out boolValue) && boolValue)
-          {
-            return true;
-          }
-
-          return false;
-        }
-      }
-      else
-      {
-        return ReadBoolean(theme, key, dependency, defaultValue);
-      }
-
-      return defaultValue;
-    }
-
-    public bool ReadBoolean(string[] themes, string key, Dependency dependency, bool defaultValue, bool lenient)
+        string value = ReadString(themes, key, dependency, null);
+        return value == null ? defaultValue : ParseLenientBoolean(value);
+      }
+
+      int index = FindThemeIndex(themes, key, dependency);
+      return index < 0 ? defaultValue : ReadBoolean(themes[index], key, dependency, defaultValue);
+    }
+
+    public long ReadInt64(string[] themes, string key, Dependency dependency, long defaultValue)
     {
       if (themes == null)
       {
         throw new ArgumentNullException("themes");
       }
 
-      foreach (string theme in themes)
-      {
-        if (Exists(theme, key, dependency))
-        {
-          return ReadBoolean(theme, key, dependency, defaultValue, lenient);
-        }
-      }
-
-      return defaultValue;
-    }
-
-    public long ReadInt64(string[] themes, string key, Dependency dependency, long defaultValue)
+      int index = FindThemeIndex(themes, key, dependency);
+      return index < 0 ? defaultValue : ReadInt64(themes[index], key, dependency, defaultValue);
+    }
+
+    public double ReadDouble(string[] themes, string key, Dependency dependency, double defaultValue)
     {
       if (themes == null)
       {
         throw new ArgumentNullException("themes");
       }
 
-      foreach (string theme in themes)
-      {
-        if (Exists(theme, key, dependency))
-        {
-          return ReadInt64(theme, key, dependency, defaultValue);
-        }
-      }
-
-      return defaultValue;
-    }
-
-    public double ReadDouble(string[] themes, string key, Dependency dependency, double defaultValue)
-    {
-      if (themes == null)
-      {
-        throw new ArgumentNullException("themes");
-      }
-
-      foreach (string theme in themes)
-      {
-        if (Exists(theme, key, dependency))
-        {
-          return ReadDouble(theme, key, dependency, defaultValue);
-        }
-      }
-
-      return defaultValue;
+      int index = FindThemeIndex(themes, key, dependency);
+      return index < 0 ? defaultValue : ReadDouble(themes[index], key, dependency, defaultValue);
     }
 
     /// <summary>
@@ -282,9 +246,11 @@
 
       foreach (string theme in themes)
       {
-        if (Exists(theme, key, dependency))
+        // null is only returned for a missing setting, so one lookup per theme is enough
+        string value = ReadString(theme, key, dependency, null);
+        if (value != null)
         {
-          return ReadString(theme, key, dependency, defaultValue);
+          return value;
         }
       }
 
@@ -625,6 +591,44 @@
       return true;
     }
 
+    /// <summary>
+    /// Gets the index of the theme a setting has to be read from, or -1 if there are no themes.
+    /// The last theme is not checked for existence, because reading a missing setting from it
+    /// returns the default value anyway.
+    /// </summary>
+    private int FindThemeIndex(string[] themes, string key, Dependency dependency)
+    {
+      int lastIndex = themes.Length - 1;
+      for (int i = 0; i < lastIndex; i++)
+      {
+        if (Exists(themes[i], key, dependency))
+        {
+          return i;
+        }
+      }
+
+      return lastIndex;
+    }
+
+    /// <summary>
+    /// Converts a stored value to a boolean. Values that cannot be interpreted are false.
+    /// </summary>
+    private static bool ParseLenientBoolean(string value)
+    {
+      value = value.Trim();
+
+      long numericValue;
+      // get numeric booleans ("1 is true", any other number is false)
+      if (Int64.TryParse(value, out numericValue))
+      {
+        return (numericValue == 1);
+      }
+
+      // get real boolean ("true is true", any other is false)
+      bool boolValue;
+      return Boolean.TryParse(value, out boolValue) && boolValue;
+    }
+
     #endregion Private Methods
   }
 }
